The integration run that refreshes stored wells from the HTTP service tells its caller nothing. When there is no configuration, when the service answers every request with an error status, or when nothing has changed, the call simply ends, and error statuses leave no trace at all. A caller should get totals back from a run: whether it was configured, how many wells were visited, answered successfully, refused with an error status, hit by an error, and updated. The totals must be exact although wells are handled in parallel. Existing calls, stored data and log entries stay as they are.

The method returns void, so whatever it learns during a run is lost when it ends. It already keeps three locals, iteration, allItems and changeItems, and raises them as it goes, but they never leave the method. The information is half gathered and then dropped, which makes this a natural place for a small feature rather than a new mechanism.

The gap matters most for non-success status codes. Today a response that is not a success falls past the condition: no counter moves and nothing is logged. If the service refuses every request, the run ends exactly like a run in which every well is up to date. The early exit for a null configuration looks the same from outside as well. These are three very different situations, and a caller has no means of separating them.

I want the method to hand back a small result object. An out parameter or a callback would force callers to change or add ceremony, while a return value can be ignored. The program's entry point calls the method as a plain statement with null credentials and the current Windows identity, and a test calls it the same way with a generic identity. Both forms still compile when the return type is no longer void, and the parameters stay as they are.

Writing one more log entry at the end would be the smaller change, but it serves only a person reading the log. Code that wants to choose an exit status or raise an alarm needs numbers, not text to parse. It would also alter what the log contains on every run, which nobody needs for this purpose. So the existing entries keep their texts and their order, and the totals travel only through the return value.

The counters cannot be exposed in their present form. The loop body runs on several threads, and ++iteration is a read, an addition and a write. If two threads both read 7, both store 8, and one well disappears from the total. That is harmless while nobody reads the value, but a returned total has to be right. Interlocked.Increment makes each step atomic and works on the captured locals directly, so there is no need for a lock. It needs the System.Threading namespace, which means one more using directive. The totals are read only after Parallel.ForEach has returned, when no worker is still counting.

Two outcomes have no counter yet. A response with a non-success status gets an else branch that counts it as rejected, and an exception gets counted as failed in either of the two handlers. I keep these apart because they point to different causes: a rejected well means the service answered and declined, whereas a failed one means the request broke or the answer could not be processed. A single number for everything that went wrong would hide that difference.

The place of the failure count inside the inner handler deserves care. That handler sits within the outer try, so if its own logging throws, for example because identity is null and identity.Name is read, the exception reaches the outer handler too. Counting first in the inner handler would let one well be counted twice. Counting as its last statement means the inner count happens only when the inner handler completes, and otherwise the outer one takes over.

Fetched and Failed can overlap, and I prefer to document that rather than bend the meaning. allItems rises as soon as a success status is seen, before the body is handled, so a well with an unusable body is both fetched and failed. The useful relation is that Visited minus Fetched minus Rejected gives the wells for which no answer was obtained. The updated count keeps its place after ctx.Update, so a write that throws is counted as failed and never as updated.

Take three wells: one answers 200 with a new date, one answers 404, and one refuses the connection. Today, assuming no increments collide, the locals end at iteration 3, allItems 1 and changeItems 1, and the caller receives nothing. With the new code the caller gets Configured true, Visited 3, Fetched 1, Rejected 1, Failed 1 and Updated 1. The refused connection is still logged through WriteException with its base exception, and the 404 still leaves no log entry, but it now shows in the totals.

Now take 500 wells and a service that answers 401 to all of them. Today the run finishes quietly, with allItems and changeItems both at 0 and no entry written for any of those responses. Afterwards the result says Visited 500, Fetched 0 and Rejected 500. A quiet run over the same wells with nothing new would say Fetched 500 and Updated 0 instead, so the two can no longer be confused.

For a missing configuration I return an object with Configured false and zero totals instead of null. Returning null would make every caller check before reading a number, and the flag states the reason outright. It also separates that case from a configured run over an empty table, where Configured is true and all totals are zero. The comment saying that no counter moves for non-success codes becomes false, so it has to change, and the description at the top of the file should mention the returned totals.

Tests should pin down the unconfigured result first, since it needs no service. Beyond that, a local stub that answers with a mix of success, 404 and malformed bodies would verify each total, including the well that is both fetched and failed. A case with many wells should check that Visited equals the number of rows, because that is where a lost increment would appear. Whether the existing test setup can supply a configuration and rows for this still has to be checked.

@@ -5,7 +5,8 @@
  * upper-case uidSmbGtm, parses the body into EraData and copies each non-null value that differs
  * from the row. A row is written back through the shared DbManager only when at least one value
  * changed, with timeEditing set to the current local time. Failures are logged per well with the
- * caller's identity name, so one bad response does not stop the other wells.
+ * caller's identity name, so one bad response does not stop the other wells. The totals of the
+ * run are returned as a DataIntegrationResult, which callers are free to ignore.
  */
 using LinqToDB;
 using System;
@@ -18,19 +19,50 @@
 using DrillProject.Common;
 using Newtonsoft.Json;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Serialization;
 
 namespace smb2crs
 {
+    /// <summary>
+    /// Totals of one ProcessDataIntegration run, counted in wells.
+    /// </summary>
+    public sealed class DataIntegrationResult
+    {
+        /// <summary>False when there was no integration config; all totals are then 0.</summary>
+        public bool Configured { get; internal set; }
+
+        /// <summary>Wells the run went through, whatever the outcome.</summary>
+        public int Visited { get; internal set; }
+
+        /// <summary>Wells for which the service answered with a success status.</summary>
+        public int Fetched { get; internal set; }
+
+        /// <summary>Wells for which the service answered with a non-success status.</summary>
+        public int Rejected { get; internal set; }
+
+        /// <summary>
+        /// Wells whose request, parsing or update threw. A well that failed after a successful
+        /// answer is counted in Fetched as well; a single skipped field is not a failure.
+        /// </summary>
+        public int Failed { get; internal set; }
+
+        /// <summary>Wells whose row was written back.</summary>
+        public int Updated { get; internal set; }
+    }
+
     public static partial class Smb2CrsHelper
     {
-        public static void ProcessDataIntegration(SecurityCredentials credentials, IIdentity identity)
+        /// <summary>
+        /// Updates the stored wells from the service and returns the totals of the run, never null.
+        /// </summary>
+        public static DataIntegrationResult ProcessDataIntegration(SecurityCredentials credentials, IIdentity identity)
         {
             var config = LoadEraIntegrationConfig(credentials);
             if (config == null)
             {
-                return;
+                return new DataIntegrationResult { Configured = false };
             }
 
             // One connection and context serve the whole run: every update from the parallel loop
@@ -40,15 +72,18 @@
                 // ToList reads every row into memory first, so the query has finished before any
                 // request starts and the loop works on these in-memory objects.
                 var smbWells = ctx.GetTable<CRS_smb_well>().ToList();
-                // Running tallies of visited wells, successfully fetched wells and updated wells,
-                // incremented from the loop body.
+                // Running tallies of visited, successfully fetched, rejected, failed and updated
+                // wells. The loop body runs on several threads, so they are only ever changed
+                // through Interlocked.
                 int iteration = 0;
                 int allItems = 0;
+                int rejectedItems = 0;
+                int failedItems = 0;
                 int changeItems = 0;
 
                 Parallel.ForEach(smbWells, i =>
                 {
-                    ++iteration;
+                    Interlocked.Increment(ref iteration);
 
                     // Guid.ToString() gives the 36-character hyphenated form, which is upper-cased
                     // and appended directly, so Url must already end with whatever separator the
@@ -69,11 +104,11 @@
                         {
                             try
                             {
-                                // Non-success status codes are skipped silently: no counter moves
-                                // and nothing is logged.
+                                // Non-success status codes are only counted as rejected; nothing
+                                // is logged for them.
                                 if (response.IsSuccessStatusCode)
                                 {
-                                    ++allItems;
+                                    Interlocked.Increment(ref allItems);
 
                                     bool valueChange = false;
                                     // The EraData constructor receives the raw response text; any
@@ -258,8 +293,12 @@
                                     {
                                         i.timeEditing = DateTime.Now;
                                         ctx.Update(i);
-                                        ++changeItems;
-                                    }
+                                        Interlocked.Increment(ref changeItems);
+                                    }
+                                }
+                                else
+                                {
+                                    Interlocked.Increment(ref rejectedItems);
                                 }
                             }
                             catch (Exception ex)
@@ -268,6 +307,9 @@
                                 // separate entries: the message, then the identity name.
                                 CrsHelper.WriteEntry(Log, $"Ошибка интеграции с Эра-ремонты \n {ex.Message}");
                                 CrsHelper.WriteEntry(Log, $"{identity.Name}");
+                                // Counted last: if the logging above throws, the outer handler
+                                // counts this well instead, so it is never counted twice.
+                                Interlocked.Increment(ref failedItems);
                             }
                         }
                         }
@@ -277,10 +319,21 @@
                             // GetBaseException unwraps the AggregateException thrown by .Result,
                             // so the underlying error is the one that is logged.
                             CrsHelper.WriteException(Log, ex.GetBaseException(), "Ошибка интеграции с Эра-ремонты");
+                            Interlocked.Increment(ref failedItems);
                             CrsHelper.WriteEntry(Log, $"{identity.Name}");
                         }
                     }
                 });
+
+                return new DataIntegrationResult
+                {
+                    Configured = true,
+                    Visited = iteration,
+                    Fetched = allItems,
+                    Rejected = rejectedItems,
+                    Failed = failedItems,
+                    Updated = changeItems
+                };
             }
         }
     }
